Finish can start the installed editor after an install that the user cancelled. The decision looks at the pending restart, the launch checkbox and the kind of session, but never at the outcome the final panel is reporting. A panel that says setup was cancelled can therefore still be followed by an attempt to open the editor, which may be missing or left from an earlier version. Finish should start the editor only when the panel reports a completed install; any other reported outcome must rule it out. The existing launch conditions, the restart question and the closing of the window should stay as they are.

The launch decision in `Finish` is one condition with three parts: the bootstrapper needs no restart, the user left the launch checkbox on, and `GetBootstrapperInternalState` compares equal to "Install". If all three hold, the editor is started. Nothing in that condition reads `FinishState`, although that property is what the panel uses to tell the user how the session ended.

The cause is that the internal state is treated as if it answered two questions. The comment inside the block says that repair, modify and uninstall sessions set other strings, so the string names the kind of session. Whether that session ran to its end is a separate matter. An install that the user cancels halfway is still an install session, so the string is probably still "Install" when the final panel appears. I infer that from the name and from the comment; the place where the bootstrapper sets it still has to be checked.

Take a concrete input: `FinishState` is `Cancel`, `RequiresRestart` returns false, the launch checkbox is on, and the internal state is "Install". Under the present condition every part is true, so the launch method runs. The user has cancelled setup and the installer nevertheless tries to open the program. With the new decision the first three checks pass just the same, but the entry for `Cancel` does not allow a launch, so the result is false and nothing is started.

Now the ordinary case: the same three answers with `FinishState` set to `Install`. The present condition is true and the editor starts. The new decision finds the `Install` entry, whose `AllowsLaunch` is true, and starts it as well. This is the path that must not regress, because it is the whole reason for offering the checkbox.

The fault is easy to overlook, because the launch method swallows every exception. If a cancelled install leaves no executable behind, the attempt probably fails quietly and the window closes. It becomes noticeable when something runnable is still in the install directory, for instance from an earlier version. Depending on a failed launch to hide a wrong decision is fragile, so I want the decision itself to be right and leave the swallowing alone.

The smallest remedy would be to add a test that `FinishState` is not `Cancel`. That covers the obvious case but leaves the door open for any other state that does not mean a completed install. The comment above the table already allows for a `FinishState` without an entry, and such a state would slip through a check that only excludes `Cancel`. I prefer to name the one outcome that permits a launch and have everything else refuse it.

The table is the natural home for that permission. It already describes, per final state, what the panel says, so whether the editor may follow belongs beside the header and message. I give `FinishStateText` an optional `allowsLaunch` argument that defaults to false, and only the `Install` entry passes true. The other entries keep their present form, and a state added later is refused until somebody deliberately allows it.

States without an entry need care. The comment notes that the two text properties throw `KeyNotFoundException` for them. If the launch decision used the indexer in the same way, `Finish` could fail before it asks for the main window to close, which would be worse than the fault I am removing. I therefore use `TryGetValue` and read a missing entry as no permission. The text properties keep their behaviour, since what to display for an unknown state is a different question.

I keep the session check next to the new one instead of replacing it. The two values come from different sources, and requiring both is the stricter reading of a fresh install that finished. It does mean that a session whose internal state is "Install" while the panel reports a modify or repair no longer launches. That fits the existing intent that only installs do, and the panel would be telling the user about something other than an install in that case.

With a fourth condition, the single long line becomes hard to read, so I move the decision into a private `shouldLaunchEditor` method, with the lower-case first letter that the launch method beside it has. The order of the queries stays: restart first, then the checkbox, then the internal state, each asked only if the previous answer did not already rule the launch out. The restart question is still asked again at this point, after the prompt has been handled, and I do not touch the prompt. A cancelled session may still leave a restart pending, so the outcome should not suppress that question.

Several comments have to follow the code. The summary at the top of the file lists the launch conditions and should include the reported outcome. The note on the table should say which entry permits a launch, and the description of `FinishStateText` should cover its new value. The explanation about repair, modify and uninstall strings moves along with the comparison it explains.

A test should fix the bootstrapper's answers to no restart, checkbox on and "Install", then vary only `FinishState`. With `Install`, the process launcher is called once; with `Cancel`, `Modify`, `Repair` and `Uninstall` it is not called at all. In each case the close request must still arrive. I would add a value outside the table, made by a cast, to pin that `Finish` neither throws nor launches there. A last pair with `FinishState` at `Install`, once with a restart pending and once with the checkbox off, shows that the older conditions still refuse on their own.

@@ -1,9 +1,11 @@
 /*
  * Drives the final panel. FinishState selects a header and a message from a table built in the
  * constructor. Finish first asks about a restart when the bootstrapper needs one and passes the
- * answer on. It then starts the installed editor only after a fresh install that needs no restart
- * and where the user asked for a launch, and finally asks for the main window to close. Window
- * display, process launch and window closing all go through injected interfaces.
+ * answer on. It then starts the installed editor only when all of these hold: the session ran as a
+ * fresh install, the panel reports a completed install (so not a cancelled one), no restart is
+ * needed and the user asked for a launch. Finally it asks for the main window to close, whether or
+ * not the editor was started. Window display, process launch and window closing all go through
+ * injected interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,11 @@
             // The table stores resource names rather than strings, so each read resolves text in
             // the current culture. It has entries for five states; any FinishState without an
             // entry makes FinishStateHeader and FinishStateMessage throw KeyNotFoundException.
+            // Only a completed install allows Finish to start the editor. Every other entry keeps
+            // the default, which forbids it, and a state without an entry forbids it as well.
             this._finishStateMessages = new Dictionary<FinishState, FinishStateText>
             {
-                [Install] = new FinishStateText(nameof(Resources.FinishedDialog_HeaderTextBlock_InstallSuccess), nameof(Resources.FinishedDialog_MessageTextBlock_InstallSuccess), "Camtasia Editor"),
+                [Install] = new FinishStateText(nameof(Resources.FinishedDialog_HeaderTextBlock_InstallSuccess), nameof(Resources.FinishedDialog_MessageTextBlock_InstallSuccess), "Camtasia Editor", allowsLaunch: true),
                 [Modify] = new FinishStateText(nameof(Resources.FinishedDialog_HeaderTextBlock_ModifySuccess), nameof(Resources.FinishedDialog_MessageTextBlock_ModifySuccess), "Camtasia Editor"),
                 [Repair] = new FinishStateText(nameof(Resources.FinishedDialog_HeaderTextBlock_RepairSuccess), nameof(Resources.FinishedDialog_MessageTextBlock_RepairSuccess), "Camtasia Editor"),
                 [Uninstall] = new FinishStateText(nameof(Resources.FinishedDialog_HeaderTextBlock_UninstallSuccess), nameof(Resources.FinishedDialog_MessageTextBlock_UninstallSuccess), "Camtasia Editor"),
@@ -60,15 +64,17 @@
         /// Pairs a header resource name and a message resource name with a format argument. Header
         /// returns its resource unchanged. Message formats its resource with the argument; for
         /// example, a {0} in the message becomes "Camtasia Editor". The Cancel entry passes no
-        /// argument, so it uses the empty default.
+        /// argument, so it uses the empty default. AllowsLaunch records whether the editor may be
+        /// started once the panel has reported this state; it is false unless an entry asks for it.
         /// </summary>
         private class FinishStateText
         {
-            public FinishStateText(string headerResourceName, string messageResourceName, string messageFormatArg = "")
+            public FinishStateText(string headerResourceName, string messageResourceName, string messageFormatArg = "", bool allowsLaunch = false)
             {
                 _headerResourceName = headerResourceName;
                 _messageResourceName = messageResourceName;
                 _messageFormatArg = messageFormatArg;
+                AllowsLaunch = allowsLaunch;
             }
 
             private readonly string _headerResourceName;
@@ -77,6 +83,10 @@
             private readonly string _messageResourceName;
             private readonly string _messageFormatArg;
             public string Message => string.Format(Resources.ResourceManager.GetString(this._messageResourceName), this._messageFormatArg);
+
+            // A permission only: the restart, the user's choice and the kind of session are checked
+            // separately before the editor is started.
+            public bool AllowsLaunch { get; }
         }
 
         private Dictionary<FinishState, FinishStateText> _finishStateMessages;
@@ -112,12 +122,10 @@
                 this._bootstrapper.SetShouldRestartOnExit(shouldRestart);
             }
 
-            /* Only launch Camtasia if the no reboot is required and the user has checked the "launch Camtasia" checkbox during the install session*/
-            if (!this._bootstrapper.RequiresRestart() && this._bootstrapper.GetStartCamtasia() && string.Compare(this._bootstrapper.GetBootstrapperInternalState(), "Install") == 0)
+            // A checked launch checkbox is not enough: the restart, the kind of session and the
+            // outcome reported on the panel all have a say in this.
+            if (this.shouldLaunchEditor())
             {
-                // Reached only when the internal state equals "Install" under a case-sensitive
-                // comparison. Repair, modify and uninstall sessions set other strings and
-                // therefore never launch the editor.
                 this.launchCamtasia();
             }
             // Runs on every path, whether or not a restart was chosen or a launch was attempted.
@@ -128,6 +136,32 @@
 
         public ICommand FinishCommand => this._finishCommand ??
                                          (this._finishCommand = new RelayCommand(() => this.Finish(), () => true));
+
+        /// <summary>
+        /// Decides whether Finish starts the installed editor. Every condition has to hold: no
+        /// restart is required, the user asked for a launch during the install session, the session
+        /// was a fresh install, and the panel reports that install as completed.
+        /// </summary>
+        private bool shouldLaunchEditor()
+        {
+            if (this._bootstrapper.RequiresRestart() || !this._bootstrapper.GetStartCamtasia())
+            {
+                return false;
+            }
+
+            // The internal state has to equal "Install" under a case-sensitive comparison. Repair,
+            // modify and uninstall sessions set other strings and therefore never launch the editor.
+            if (string.Compare(this._bootstrapper.GetBootstrapperInternalState(), "Install") != 0)
+            {
+                return false;
+            }
+
+            // The check above covers the kind of session, not how it ended, so a cancelled install
+            // has to be ruled out by the state on the panel. TryGetValue keeps a state without a
+            // table entry from throwing here, which would stop Finish from closing the window.
+            return this._finishStateMessages.TryGetValue(this.FinishState, out var finishStateText)
+                && finishStateText.AllowsLaunch;
+        }
 
         private void launchCamtasia()
         {
